A failed settings-database upgrade leaves the file in a state that no later start can recover from. Every upgrade block runs straight against the database, and the version is written only after all of them finish. If any statement throws, the earlier ALTER TABLE and CREATE TABLE statements stay applied but the stored version is unchanged. The next start then replays those statements and fails again, for example on a duplicate column. I want each upgrade stage to apply completely or not at all, with the stored version always naming the last stage that fully applied, so a retry resumes cleanly.

Today UpdateDatabase opens one connection and, for an existing database, reads the stored version through GetDBVersion. It then goes through the separate `if (dbVersion < n)` blocks in ascending order and calls UpdateDBVersion(_latestDBVersion) once, after the last block. The comment just above that call already admits the weakness: no transaction wraps the steps, so an exception leaves the earlier statements applied while the stored version keeps its old value.

That weakness matters more than it first looks, because almost every block is not safe to run twice. UpdateZalvoviaDataSetsV2, V4, V5 and V6 issue `ALTER TABLE ZalvoviaDataSets ADD ...`. SQLite rejects a second ADD of the same column. The V2, V3, V4 and V7 methods issue plain CREATE TABLE without IF NOT EXISTS. CreateZalvoviaClientsTableV3 and UpdateZalvoviaClientsTableV8 insert client rows into a table with no unique key, so a replay would duplicate them silently if the CREATE did not throw first. The replay comes from the login form, which calls UpdateDatabase(newDatabase: false) on every start. Once one run fails halfway, every later start hits the same failure.

Take a stored version of 5. Today the code skips blocks 2 to 5 and runs UpdateZalvoviaDataSetsV6, which adds ProspectsPageSize and sets it to 100. Suppose CreateXeroConnInfoTableV7 then throws. UpdateDBVersion(8) is never reached, Parameters still says 5, and ZalvoviaDataSets already has ProspectsPageSize. On the next start GetDBVersion returns 5 again, V6 runs again, and its ALTER TABLE fails on the duplicate column. V7 and V8 can never be reached again without repairing the file by hand.

I want that example to end differently. V6 and the write of version 6 should commit together. V7 should be rolled back as a unit, and the exception should still reach the caller as it does today. On the next start GetDBVersion returns 6, so only V7 and V8 are retried. A database that succeeds on the first try still ends at 8, exactly as now.

There are two shapes the code suggests. The first wraps everything in UpdateDatabase in one transaction and keeps the single UpdateDBVersion call at the end. That is all-or-nothing, which is correct. The second gives every block its own transaction and writes that block's own version number inside it. I prefer the per-block form. The blocks are already versioned units, and the separate ifs already treat each number as a checkpoint. Committing per block also means a long chain of upgrades does not lose finished work because a late stage fails, and the stored number then means "this layout and everything below it is fully present". Both forms would be correct; the per-block one uses the structure the code already has.

SQLite runs DDL inside transactions, so ALTER TABLE ADD and CREATE TABLE roll back along with the UPDATE and INSERT statements of the same block. That is what makes the per-block unit honest. After a rollback the file really is at the previous layout, with no stray column left behind.

Mechanically, I introduce one private helper that begins a transaction on _conn, runs an Action, and commits. It wraps the SQLiteTransaction in a using statement, so an exception disposes it without a commit, which rolls it back. The exception then propagates with no catch of my own, so callers see the same exception type and message as today. A second helper takes a target version and the block's statements. It runs both through the first helper and calls UpdateDBVersion(targetVersion) as the last statement inside the transaction. Action comes from System, which the file already imports, so no new using is needed.

The step methods build their commands with `new SQLiteCommand(sql, _conn)` or `_conn.CreateCommand()` and never set a Transaction property. With System.Data.SQLite, a transaction begun on the connection covers every statement executed on that connection, so those commands probably take part without being handed the transaction object. That is why I leave all the step methods alone and do not thread a transaction parameter through a dozen signatures. This is the one assumption I still want to check against the library in a test. The test would make a block throw after an ALTER TABLE and confirm the column is gone afterwards.

For a new database the same problem exists on a smaller scale. The settings manager calls UpdateDatabase(true), which runs CreateParametersTable and then CreateZalvoviaDataSetsTable. If the second CREATE failed, Parameters would exist with version 1 but the data set table would not, and block 2 would then fail forever on the missing table. I put both creations in one transaction without any version write, because CreateParametersTable already inserts its row with 1. Either both base tables exist at version 1, or the file is untouched.

The block structure keeps its order and conditions. Each `if (dbVersion < n)` body becomes a call to the step helper with n and a lambda holding the same method calls in the same order. Block 8 stamps 8, which equals _latestDBVersion, so the trailing UpdateDBVersion(_latestDBVersion) call and its "no transaction" comment go away. The outer `dbVersion < _latestDBVersion` guard stays, so a stored 8 or higher still skips everything and writes nothing. The doc on _latestDBVersion changes to say it must equal the last block's number, because the last block's own stamp is now what brings the database to it.

Several comments become false and need mending. The header says the latest version is written once at the end. UpdateDBVersion's summary says UpdateDatabase calls it once after all blocks. The _conn summary says nothing about the transaction that the step methods now run under. The example comment says a stored 5 "then stamps 8"; it now stamps 6, 7 and 8 in turn. I also extend UpdateDatabase's doc with what a caller can now rely on after an exception. That is the one difference a caller would notice: after a failure the file sits at the last completed version instead of a half-applied state, and the next call resumes from there.

Some edge cases stay as they were. GetDBVersion still falls back to 1 when Parameters has no rows. In that case UpdateDBVersion updates zero rows, so each committed block leaves the version unwritten, exactly as the single final call did before. That situation lies outside this task. A database that an older run already left half-upgraded is not repaired either: its stray columns are still there, and only future failures are prevented.

Tests should pin down four things. A fresh database created with true ends with Parameters at 8 and all tables present. A database stamped 5 ends at 8 with V6 to V8 applied exactly once. An injected failure in V7 leaves Parameters at 6, ProspectsPageSize present and ZalvoviaDataSetsXeroConnInfo absent. A second call after removing the fault completes to 8 and inserts the ticket system client only once.

@@ -2,10 +2,11 @@
  * Brings the SQLite settings database up to the layout this code knows, and tracks that layout
  * with a version number kept in the Parameters table. UpdateDatabase opens one connection and
  * stores it in _conn, which all the private step methods share. For a new database it creates the
- * two base tables; otherwise it reads the stored version. It then runs every upgrade block above
- * that version in ascending order and writes the latest version once, at the end. Each step is a
- * fixed ALTER TABLE, CREATE TABLE, UPDATE or INSERT, and each one assumes the layout left by all
- * the steps before it.
+ * two base tables in one transaction; otherwise it reads the stored version. It then runs every
+ * upgrade block above that version in ascending order. Each block runs in its own transaction,
+ * together with the write of its own version number, so a database is always either fully at a
+ * block's layout or fully at the one before it. Each step is a fixed ALTER TABLE, CREATE TABLE,
+ * UPDATE or INSERT, and each one assumes the layout left by all the steps before it.
  */
 using System;
 using System.Data;
@@ -16,8 +17,10 @@
     public class DatabaseUpdater
     {
         /// <summary>
-        /// Highest layout version this code knows, and the one an upgraded database is stamped with.
-        /// It must match the last upgrade block, or up-to-date databases get upgraded again.
+        /// Highest layout version this code knows. UpdateDatabase compares the stored version with it
+        /// to decide whether any block has to run, while each block stamps its own number. It must
+        /// equal the number of the last upgrade block, so that block leaves the database at this
+        /// version.
         /// </summary>
         private const int _latestDBVersion = 8;
         /// <summary>
@@ -28,7 +31,9 @@
         /// <summary>
         /// Set only by the using statement in UpdateDatabase and disposed when that statement ends.
         /// Every private step method must therefore run inside that call while the connection is
-        /// open; at any other time they would use a null or disposed connection.
+        /// open; at any other time they would use a null or disposed connection. Within that call
+        /// the step methods also run inside the transaction that RunInTransaction has begun on it,
+        /// which is how their statements share one commit or one rollback.
         /// </summary>
         private SQLiteConnection _conn;
         public DatabaseUpdater(SettingsDBManager dBManager)
@@ -94,8 +99,9 @@
         }
 
         /// <summary>
-        /// Rewrites the version in every Parameters row. UpdateDatabase calls it once, only after
-        /// all needed upgrade blocks have run without throwing.
+        /// Rewrites the version in every Parameters row. RunUpgradeStep calls it at the end of each
+        /// upgrade block, inside that block's transaction, so the new number is committed together
+        /// with the block's statements or rolled back with them.
         /// </summary>
         private void UpdateDBVersion(int dbVersion)
         {
@@ -355,9 +361,43 @@
         }
 
         /// <summary>
+        /// Runs the given statements inside one SQLite transaction on _conn. When the action
+        /// throws, the transaction is disposed without a commit, which rolls every statement in it
+        /// back, and the exception carries on to the caller unchanged.
+        /// </summary>
+        private void RunInTransaction(Action statements)
+        {
+            // The transaction is opened on the connection itself, so the commands the step methods
+            // build with new SQLiteCommand(sql, _conn) or _conn.CreateCommand() take part in it
+            // without being handed the transaction object. SQLite also rolls back ALTER TABLE and
+            // CREATE TABLE, so a failed block leaves no stray column or table behind.
+            using (SQLiteTransaction transaction = _conn.BeginTransaction())
+            {
+                statements();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs one upgrade block and stamps targetVersion in the same transaction. The stored
+        /// version therefore always names the last block that was fully applied, and a block that
+        /// throws is retried from its start on the next call.
+        /// </summary>
+        private void RunUpgradeStep(int targetVersion, Action upgradeBlock)
+        {
+            RunInTransaction(() =>
+            {
+                upgradeBlock();
+                UpdateDBVersion(targetVersion);
+            });
+        }
+
+        /// <summary>
         /// newDatabase must match the file. With true, the two base tables are created, and CREATE
         /// TABLE throws if they already exist. With false, the version is read from Parameters,
-        /// which must already exist for the query to succeed.
+        /// which must already exist for the query to succeed. If an upgrade block throws, its own
+        /// statements are rolled back, the blocks before it stay committed with their version, and
+        /// the exception reaches the caller.
         /// </summary>
         public void UpdateDatabase(bool newDatabase)
         {
@@ -372,9 +412,12 @@
 
                     if (newDatabase)
                     {
-                        //create initial tables for a new database
-                        CreateParametersTable();
-                        CreateZalvoviaDataSetsTable();
+                        //create initial tables for a new database, both or neither
+                        RunInTransaction(() =>
+                        {
+                            CreateParametersTable();
+                            CreateZalvoviaDataSetsTable();
+                        });
                     }
                     else
                     {
@@ -382,18 +425,23 @@
                         dbVersion = GetDBVersion();
                     }
 
-                    // Example: a stored version of 5 skips blocks 2 to 5, runs V6, V7 and V8 in
-                    // that order, then stamps 8. A stored 8, or anything higher, skips everything
-                    // and writes nothing.
+                    // Example: a stored version of 5 skips blocks 2 to 5, then runs V6, V7 and V8
+                    // in that order, stamping 6, 7 and 8 as each one commits. A stored 8, or
+                    // anything higher, skips everything and writes nothing.
                     if (dbVersion < _latestDBVersion)
                     {
                         // The blocks are separate ifs, not else-ifs, so an old database passes
                         // through every later block in ascending order. This is why each block can
-                        // assume the columns and tables that all earlier blocks add.
+                        // assume the columns and tables that all earlier blocks add. Each block
+                        // commits with its own version, so if one throws, it is rolled back, the
+                        // earlier blocks stay committed, and the next run resumes at that block.
                         if (dbVersion < 2)
                         {
-                            UpdateZalvoviaDataSetsV2();
-                            CreateEvoConnInfoTableV2();
+                            RunUpgradeStep(2, () =>
+                            {
+                                UpdateZalvoviaDataSetsV2();
+                                CreateEvoConnInfoTableV2();
+                            });
                         }
 
                         // The client table is created before the data sets receive client IDs, so
@@ -401,42 +449,45 @@
                         // exist.
                         if (dbVersion < 3)
                         {
-                            UpdateParametersTableV3();
-                            CreateZalvoviaClientsTableV3();
-                            UpdateZalvoviaDataSetsV3();
-                            CreateZalvoviaAPIUsersTableV3();
+                            RunUpgradeStep(3, () =>
+                            {
+                                UpdateParametersTableV3();
+                                CreateZalvoviaClientsTableV3();
+                                UpdateZalvoviaDataSetsV3();
+                                CreateZalvoviaAPIUsersTableV3();
+                            });
                         }
 
                         if (dbVersion < 4)
                         {
-                            UpdateZalvoviaDataSetsV4();
-                            CreateZalvoviaAPIUserDataSetLinksTableV4();
+                            RunUpgradeStep(4, () =>
+                            {
+                                UpdateZalvoviaDataSetsV4();
+                                CreateZalvoviaAPIUserDataSetLinksTableV4();
+                            });
                         }
 
                         if (dbVersion < 5)
                         {
-                            UpdateZalvoviaDataSetsV5();
+                            RunUpgradeStep(5, UpdateZalvoviaDataSetsV5);
                         }
 
                         if (dbVersion < 6)
                         {
-                            UpdateZalvoviaDataSetsV6();
+                            RunUpgradeStep(6, UpdateZalvoviaDataSetsV6);
                         }
 
                         if (dbVersion < 7)
                         {
-                            CreateXeroConnInfoTableV7();
-                        }
-
+                            RunUpgradeStep(7, CreateXeroConnInfoTableV7);
+                        }
+
+                        // The last block stamps 8, which is _latestDBVersion, so no separate final
+                        // version write is needed.
                         if (dbVersion < 8)
                         {
-                            UpdateZalvoviaClientsTableV8();
-                        }
-
-                        // No transaction wraps the steps. If one throws, the earlier statements
-                        // stay applied, the stored version keeps its old value, and the next run
-                        // starts again from that old version.
-                        UpdateDBVersion(_latestDBVersion);
+                            RunUpgradeStep(8, UpdateZalvoviaClientsTableV8);
+                        }
                     }
 
                     _conn.Close();
